A caller holding a NIBP reading cannot ask it directly whether it carries a usable blood pressure. It must check the status and each pressure value itself, and it is easy to forget one. The reading should answer that question itself, without changing how it is stored.

Status unboxes slot 0 as an Int16 and widens it to StatusEnum. The value properties read their slots as a DMOIB, and the 'as' gives null when a slot holds something else. So two independent facts decide whether there is a pressure to show: the outcome code and the presence of the nested objects. Nothing combines them today, so a caller that looks only at Status can go on to use a Systolic that was never filled in, and one that looks only at the values can present numbers from a reading that did not end in RD_OK.

I want a read-only HasPressures beside Status that is true only when the code is RD_OK and slots 1, 2 and 3 each hold a DMOIB. Testing the slots with 'is DMOIB' asks the same question as the 'as DMOIB' in the getters, and it avoids building CNumDStd objects just to compare them with null. Changing the getters to return null on a bad status would be another route, but it would hide data from callers that want to inspect a failed reading, so they stay as they are. PR is left out because a pressure is still usable without a pulse rate, and the summary says so.

Take a reading with status 0 and a DMOIB in slots 1 and 2 but nothing in slot 3. At present Status gives RD_OK and the caller has to notice the missing MAP; with the new property HasPressures is false. With all three filled it is true, whatever slot 4 holds. A reading with status 13 and all three filled gives RD_LEAK from Status, and HasPressures is false without looking at the slots. A status slot that is not an Int16 still fails in the Status cast, and I do not want to mask that as "no pressures".

The property carries no MemberIndex, unlike Status, so it should probably not be taken for a stored member; any code that walks the properties by reflection still has to be checked for that. It also says nothing about the numbers inside the nested objects, only that they are there. Tests should pin the complete RD_OK case, each of the three pressures missing in turn, a missing PR that leaves the answer true, and a status other than RD_OK with all values present. The header comment gains a sentence, since it summarises what the class offers.

@@ -4,7 +4,7 @@
  * status slot is stored as Int16 and surfaced as StatusEnum, while the four value properties read
  * their slot as a DMOIB and convert it to CNumDStd. An instance uses a NIBP/Data class id of
  * species SpDATA, or wraps an existing DMOIB through the implicit conversion, which passes null
- * through.
+ * through. HasPressures combines the status with the presence of the three pressure values.
  */
 using System;
 
@@ -118,6 +118,22 @@
             set { this[0] = (Int16)value; }
         }
 
+        /// <summary>
+        /// True when Status is RD_OK and the systolic, diastolic and MAP slots each hold a DMOIB.
+        /// PR is not considered, and the numbers inside the nested objects are not checked.
+        /// </summary>
+        public bool HasPressures
+        {
+            get
+            {
+                // Same slot test as the 'as DMOIB' in the value properties below.
+                return Status == StatusEnum.RD_OK
+                    && this[1] is DMOIB
+                    && this[2] is DMOIB
+                    && this[3] is DMOIB;
+            }
+        }
+
         [MemberIndex(1)]
         public CNumDStd Systolic
         {
